On the room number keypad, a single mistyped digit can only be corrected by clearing the whole entry and typing it again. With longer room numbers that is tedious, and it invites a second mistake. Players should be able to take back just the last typed digit, repeatedly if they wish, while the earlier digits stay. Joining must be unavailable again as soon as a digit is missing. The layout will supply the control as an object named ButtonDelete, and it should be pressable only when there is something to take back. Layouts without that control must keep working as they do now.

The keypad offers two ways to alter the entry. A digit button goes through AddNum, which overwrites the character at m_nCursor and then moves the cursor forward with Mathf.Min(m_nDigit, m_nCursor + 1). ButtonClear goes through ClearNum, which writes the whole row of dashes again and sets m_nCursor to 0. Nothing moves the cursor back by one, so the only remedy for one wrong digit is to discard all of them.

Take a four-digit room where the player wants 1234 but has typed 1, 2 and 5. The label reads "125-" and the cursor is 3. Under the present lines the player has to press ButtonClear, which gives "----" and cursor 0, and then type four digits. With a delete step the label goes to "12--" and the cursor to 2, so pressing 3 gives "123-" and only the 4 is left to type.

The state needed for this is already there. The cursor always points one past the last typed digit, because digits fill the row from left to right and each one advances it. Deleting is therefore the mirror of AddNum: step the cursor back first, then write a dash at the new position. The order matters, since writing at the old cursor would hit a slot that is already empty, or go past the end of the text when the entry is full.

I considered trimming the label text or keeping the typed digits in a separate string. Trimming would break the assumption that the text always has m_nDigit characters, which the Remove and Insert calls depend on. A separate string would add a second copy of the entry to keep in step with the label. Writing the dash back into its slot keeps the present representation, so the next digit and the join check work on it unchanged.

AddNum and the new DeleteNum both need to replace one character, so I move that expression into a small helper, ReplaceSlot, and keep the note about the text length beside it. The dash now has a third use as well: ClearNum writes it, UpdateNumState looks for it, and DeleteNum has to restore the very same character. If those ever differed, the join button could become enabled on an incomplete number, so I give the marker one name, EMPTY_SLOT, and use it in all three places.

The join button needs no rule of its own for this. UpdateNumState enables it only when the text contains no dash. With "1254" typed it is enabled; after one delete the text is "125-", the check finds a dash, and the collider and the button are switched off again. The only requirement is that DeleteNum calls UpdateNumState after changing the text and the cursor, in the same order that AddNum uses.

An empty entry is the main edge case. With cursor 0, stepping back would give -1 and Remove would throw, so DeleteNum returns early. I also want the control to show that it has no effect in that state, so UpdateNumState turns its collider and UIButton on only while m_nCursor is greater than 0, the same pair of properties it sets for the join button. The early return still has a purpose, because a layout could contain an object named ButtonDelete without wiring the reference, and its press would then arrive at any time.

That reference has to be optional. Both UI_Portal and UI_Area hold a UI_PortalSearchNumMenu, and they probably use separate layouts, which may not gain the control at the same moment. The new serialized field defaults to null and UpdateNumState skips it when it is unset, so a layout without the control behaves as it does today. Open, Close and Owner, which those two classes rely on, need nothing new.

The dispatch stays keyed on the object's name, so the control is one more case beside ButtonClear. The code alone does not put a button on the screen: the layout still needs an object called ButtonDelete that sends its press the way the other keys do, with its UIButton assigned to the new field. I leave ButtonClear alone, because wiping the entry in one press is still useful. The summary at the top of the file describes how the entry changes, so it should mention deletion too.

A test should drive the menu through button names. With four digits, pressing 1, 2, 5 and delete should give "12--", and pressing 3 next should give "123-", which proves that the cursor moved as well as the text. Deleting from a full "1254" should give "125-" with the join button disabled. Delete on "----" should leave the text alone and throw nothing. Repeated deletes should end at "----" with the delete control disabled, and the whole sequence should also run with the delete reference unset.

@@ -2,8 +2,9 @@
  * Shows a numeric keypad for typing a fixed-length room number and then joining that co-op room.
  * Open stores the digit count, the two callbacks and the quest id. It fills either a plain title
  * or the selected quest's details, then resets the entry to a row of dashes. OnButton dispatches
- * each press by the pressed object's name. Digits overwrite the dashes from left to right, and the
- * join button is enabled only once no dash remains. Joining sends the typed text to
+ * each press by the pressed object's name. Digits overwrite the dashes from left to right, the
+ * delete button turns the last typed digit back into a dash, and the join button is enabled only
+ * once no dash remains. Joining sends the typed text to
  * CoopManager.JoinRoom; on failure the room is cancelled, an error dialog is shown and the entry
  * is cleared after it is dismissed.
  */
@@ -51,6 +52,16 @@
 	private UISprite joinButtonBaseSprite;
 	[SerializeField]
 	private UISprite joinButtonTextSprite;
+	/// <summary>
+	/// Takes back the last typed digit. Optional: a layout without this button leaves it unset.
+	/// </summary>
+	[SerializeField]
+	private UIButton deleteButton = null;
+
+	/// <summary>
+	/// Marks a slot of the room number that has no digit yet.
+	/// </summary>
+	private const string EMPTY_SLOT = "-";
 
 	/// <summary>
 	/// Index of the next character to overwrite, from 0 up to m_nDigit; equal to m_nDigit means
@@ -179,6 +190,7 @@
 		case "Button8":        AddNum(8);                          break;
 		case "Button9":        AddNum(9);                          break;
 		case "Button0":        AddNum(0);                          break;
+		case "ButtonDelete":   DeleteNum();                        break;
 		case "ButtonClear":    ClearNum();                         break;
 		// Back only runs the caller's callback; it does not call Close itself.
 		case "ButtonBack":     if (m_OnBack != null) m_OnBack();   break;
@@ -202,15 +214,37 @@
 			return;
 		}
 
-		// Replaces the character at the cursor. With four digits, text "12--" and cursor 2,
-		// AddNum(5) gives "125-" and cursor 3. This relies on the text having m_nDigit characters,
-		// as ClearNum leaves it.
-		string newText = labelNum.text.Remove(m_nCursor, 1).Insert(m_nCursor, value.ToString());
-		labelNum.text = newText;
+		// With four digits, text "12--" and cursor 2, AddNum(5) gives "125-" and cursor 3.
+		ReplaceSlot(m_nCursor, value.ToString());
 
 		m_nCursor = Mathf.Min(m_nDigit, m_nCursor + 1);
 
 		UpdateNumState();
+	}
+
+	private void DeleteNum()
+	{
+		// Nothing has been typed yet, so there is no digit to take back.
+		if (m_nCursor <= 0)
+		{
+			return;
+		}
+
+		// The cursor steps back first, because it points one past the last typed digit. With four
+		// digits, text "125-" and cursor 3, this gives "12--" and cursor 2.
+		m_nCursor = m_nCursor - 1;
+		ReplaceSlot(m_nCursor, EMPTY_SLOT);
+
+		UpdateNumState();
+	}
+
+	/// <summary>
+	/// Overwrites one character of the entry and leaves the others in place. Relies on the text
+	/// having m_nDigit characters, as ClearNum leaves it.
+	/// </summary>
+	private void ReplaceSlot(int index, string slotText)
+	{
+		labelNum.text = labelNum.text.Remove(index, 1).Insert(index, slotText);
 	}
 
 	private void ClearNum()
@@ -219,7 +253,7 @@
 		// One dash per digit: a digit count of 4 gives "----".
 		for (int i = 0; i < m_nDigit; ++i)
 		{
-			labelNum.text += "-";
+			labelNum.text += EMPTY_SLOT;
 		}
 
 		m_nCursor = 0;
@@ -232,9 +266,17 @@
 		// The dash is the empty-slot marker, so the join button becomes usable only once every
 		// slot is filled. Turning off both the collider and the button blocks taps, and the
 		// sprites swap to match.
-		bool isEnable = (false == labelNum.text.Contains("-"));
+		bool isEnable = (false == labelNum.text.Contains(EMPTY_SLOT));
 		joinButton.collider.enabled	= isEnable;
 		joinButton.enabled			= isEnable;
+
+		// The delete button, if the layout has one, works only while there is a digit to take back.
+		if (deleteButton != null)
+		{
+			bool canDelete = (0 < m_nCursor);
+			deleteButton.collider.enabled	= canDelete;
+			deleteButton.enabled			= canDelete;
+		}
 
 		if (isEnable)
 		{
